Switching configuration tier should leave only the new tier's settings in force. Today a setting the new tier's text omits keeps whatever the previous tier set: standard mode and mission markers never turn off, and stick and XR flags, presets, is_mgi, the force vector scale and the video size and fields of view all carry over. Behaviour then depends on which tiers were visited before. Omitted settings should return to their defaults, and video values to what they were before a tier replaced them. A video quality outside the three known levels should still leave video untouched, and markers shown for another reason should stay shown.

Applying a tier is meant to be a replacement, but configChanges behaves like an overlay. It replaces configData with the freshly parsed text and then writes each static flag only if the matching field is present. The parsed object therefore describes one tier, while the flags describe the accumulation of every tier applied since the program started.

Two of the settings are worse than sticky. standardMode is assigned true when the mode is "standard" and is never assigned false, so even a tier that names a different mode cannot turn it off. GameManager.showMissionMarkers is likewise only raised, by a "markers" cockpit entry. The others can at least be corrected by a tier that spells them out: presets, is_mgi, forcevectorscale, the four control flags and the video details.

This matters because the flags steer behaviour elsewhere. InputCommands branches on standardMode, LocationAddress checks is_mgi, and ForceVector multiplies by forcevectorscale. SmartfoxManager passes a room variable to cta, so the tier can change while the program runs. Two players on the same tier can then get different behaviour purely because one of them passed through another tier first.

Take a first tier with mode "standard", is_mgi true, forcevectorscale 0.5, a "controls" entry with leftstick true and the other three control values false, and a "markers" entry. Then apply a second tier whose text is just an empty "cockpit" array. Under the present lines the second application changes none of the flags: standardMode, is_mgi, leftStick and the markers all stay true and the scale stays 0.5. Under the new lines the same sequence ends with those four false and the scale at 0.2, which is what the second tier gives when it is the first one applied.

The smallest remedy would be an else branch on every field. I don't favour it, because each future setting would need its author to remember the else, and the controls would need a separate "was there an entry" flag for the loop. Resetting all the statics at the top of configChanges is better, but it exposes defaults while the text is still being read, and a read that throws would leave a tier that is partly defaults and partly itself.

So I collect into a fresh private TierSettings whose field initialisers are the defaults, fill it using the same conditions as now, and copy it to the static flags once the reading is done. An omitted field needs no code at all, since the fresh object already holds the right answer. The existing rule that the last "controls" entry wins is unaffected, because the loop still runs over every entry in order.

The defaults have to exist in one place. The scale's 0.2f and the true for presetsEnable currently live only in the public field initialisers, and those values are lost once a tier overwrites them. I give both a private constant used by the public field and by TierSettings, so the value before any tier and the value after a silent tier cannot drift apart. The plain booleans start at false in both places and need no constant.

GameManager's values need more care, because I don't own them. Other code probably sets showMissionMarkers too, and writing false whenever a tier has no "markers" entry could hide markers that something else asked for. I therefore remember whether a tier was what raised the flag. A tier with the entry raises it and records that only if it was down, and a tier without the entry lowers it only when that record is set. If the markers were already up before any tier, they stay up.

The video numbers have no default that I can write down here, since GameManager holds them. What I can do is capture the six values just before a tier's block first overwrites them, and put them back when a later tier has no "videodetails". Suppose GameManager starts at 1920 by 1080 and a tier's "high" block sets 1280.9 by 720, which truncates to 1280 by 720. A following tier without video details leaves 1280 by 720 today and gives 1920 by 1080 again under the new lines, with all four field-of-view values restored alongside.

The capture must not be repeated when one tier with video details follows another, otherwise the first tier's numbers would become the values to restore. Capturing only while videoBeforeTier is null handles that, and setting it back to null after a restore lets the next override take a fresh capture. One consequence is that a size set by other code while a tier's block is in force is also undone by the restore. That still has to be checked against whatever else writes those values.

There is one existing rule I deliberately keep. When "videodetails" is present but the quality is not 0, 1 or 2, the switch matches nothing and the video settings stay as they are. Such a quality may mean that the values are managed somewhere else, so restoring there would be a guess. Only a tier with no video details at all triggers the restore.

Failure behaviour shifts slightly. configData is still assigned first, and a text without "cockpit" still fails at the loop. The difference is that standardMode, presetsEnable and is_mgi are no longer altered before that failure, because nothing is copied until the reading finishes. The video step stays last, after the flags are published, so anything that goes wrong in it still finds the control flags set, as happens now.

The public names and types are unchanged, so callers compile as before. The first tier applied gives the same results as today provided nothing else has written these flags beforehand; the difference shows from the second application on. That includes a tier change during loading, where a later response is applied over an earlier one. Several comments describe the old carry-over or the "only when present" rule, and they have to state the new one, because readers will rely on them when writing tier texts.

Tests should pin the sequence and not just single applications: a full tier followed by a sparse one gives the defaults, and the same sparse tier applied first gives identical flags. Further cases are a mode other than "standard" clearing standardMode, markers raised beforehand surviving a tier without the entry, and two tiers with video details followed by one without, ending at the starting size and not the first tier's. A last case should hold the quality at 3 and confirm that the video values don't move.

@@ -2,7 +2,9 @@
  * Downloads the enterprise, basic and pro configuration texts one after another, keeps each, and
  * applies the one whose tier is saved under the "config" player preference. Applying parses the
  * JSON into configData and copies its settings into static flags here and in GameManager, which
- * the rest of the program reads. cta switches tier later, reapplying a stored text once loading
+ * the rest of the program reads. Settings the JSON leaves out go back to their defaults, so the
+ * result does not depend on the tier applied before. cta switches tier later, reapplying a stored
+ * text once loading
  * has finished and saving the choice; ctd, cte and ctf hand out cockpit entries of the applied
  * tier.
  */
@@ -30,6 +32,10 @@
     /// </summary>
     public static JSONObject configData;
 
+    /// <summary>
+    /// This and the next three come from the applied tier's "controls" entry; all are false when it
+    /// has none.
+    /// </summary>
     public static bool leftStick = false;
     public static bool rightStick = false;
     public static bool xrController = false;
@@ -44,12 +50,21 @@
 
     public static bool inputVertical = false;
     public static bool startMessage = false;
+    /// <summary>
+    /// True only while the applied tier's "mode" is "standard".
+    /// </summary>
     public static bool standardMode = false;
-    /// <summary>
-    /// Replaced by a tier's "forcevectorscale" number when it has one.
-    /// </summary>
-    public static float forcevectorscale = 0.2f; //default value
-    public static bool presetsEnable = true;
+
+    private const float DEFAULT_FORCE_VECTOR_SCALE = 0.2f;
+    private const bool DEFAULT_PRESETS_ENABLE = true;
+    /// <summary>
+    /// The applied tier's "forcevectorscale" number, or the default when it has none.
+    /// </summary>
+    public static float forcevectorscale = DEFAULT_FORCE_VECTOR_SCALE;
+    /// <summary>
+    /// The applied tier's "presets" value, or the default when it has none.
+    /// </summary>
+    public static bool presetsEnable = DEFAULT_PRESETS_ENABLE;
 
     /// <summary>
     /// Each is set when its download succeeds and cleared only by Reset; together they give bcxy.
@@ -65,6 +80,18 @@
     private static string configDataPro;
     private static string configDataPre;
     private static string configDataEnterprise;
+
+    /// <summary>
+    /// True while the mission markers are shown only because a tier asked for them, so that a later
+    /// tier without a "markers" entry may hide them again.
+    /// </summary>
+    private static bool markersFromTier = false;
+    /// <summary>
+    /// The GameManager video settings as they were before a tier's video details replaced them; null
+    /// while no tier's details are in force.
+    /// </summary>
+    private static VideoSettings videoBeforeTier = null;
+
     /// <summary>
     /// Set after all three requests finish, whether or not they succeeded.
     /// </summary>
@@ -160,6 +187,7 @@
     /// <summary>
     /// An unchanged tier does nothing. Before init the new tier is only recorded and saved, and
     /// Load applies whichever response matches. Any value other than 1 or 2 applies the basic text.
+    /// Settings the new tier leaves out do not carry over from the old one.
     /// </summary>
     public static void cta(int config)
     {
@@ -191,27 +219,28 @@
     }
 
     /// <summary>
-    /// Settings a tier omits keep the previous tier's values: mode "standard" sets standardMode but
-    /// no mode clears it, and presets, is_mgi, forcevectorscale and video details change only when
-    /// present.
+    /// Settings a tier omits return to their defaults, whatever tier was applied before. The flags
+    /// are collected first and copied together, so a text that fails while they are read changes
+    /// none of them. Without video details the video settings a tier replaced are put back.
     /// </summary>
     private static void configChanges(string configdata)
     {
         configData = new JSONObject(configdata, -2, false, false);
+        TierSettings tier = new TierSettings();
 
         if (configData.HasField("mode") && configData["mode"].str == "standard")
         {
-            standardMode = true;
+            tier.standardMode = true;
         }
 
         if (configData.HasField("presets"))
         {
-            presetsEnable = configData["presets"].b;
+            tier.presetsEnable = configData["presets"].b;
         }
 
         if (configData.HasField("is_mgi"))
         {
-            is_mgi = configData["is_mgi"].b;
+            tier.isMgi = configData["is_mgi"].b;
         }
 
         // If several entries have key "controls", the last one wins.
@@ -220,22 +249,32 @@
             if (configData["cockpit"][i]["key"].str == "controls")
             {
                 JSONObject settings = configData["cockpit"][i];
-                leftStick = settings["leftstick"].b;
-                rightStick = settings["rightstick"].b;
-                xrController = settings["xrcontroller"].b;
-                xrHead = settings["xrhead"].b;
+                tier.leftStick = settings["leftstick"].b;
+                tier.rightStick = settings["rightstick"].b;
+                tier.xrController = settings["xrcontroller"].b;
+                tier.xrHead = settings["xrhead"].b;
             }
             // A "markers" entry shows the scan missions' markers and ground cameras.
             if (configData["cockpit"][i]["key"].str == "markers")
             {
-                GameManager.showMissionMarkers = true;
+                tier.showMarkers = true;
             }
         }
 
         if (configData.HasField("forcevectorscale"))
         {
-            forcevectorscale = configData["forcevectorscale"].n;
-        }
+            tier.forceVectorScale = configData["forcevectorscale"].n;
+        }
+
+        leftStick = tier.leftStick;
+        rightStick = tier.rightStick;
+        xrController = tier.xrController;
+        xrHead = tier.xrHead;
+        standardMode = tier.standardMode;
+        presetsEnable = tier.presetsEnable;
+        is_mgi = tier.isMgi;
+        forcevectorscale = tier.forceVectorScale;
+        applyMarkers(tier.showMarkers);
 
         if (configData.HasField("videodetails"))
         {
@@ -256,15 +295,47 @@
             }
 
         }
-
+        else if (videoBeforeTier != null)
+        {
+            videoBeforeTier.restore();
+            videoBeforeTier = null;
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the mission markers when the tier asks for them. Otherwise hides them only if an
+    /// earlier tier was what showed them.
+    /// </summary>
+    private static void applyMarkers(bool show)
+    {
+        if (show)
+        {
+            if (!GameManager.showMissionMarkers)
+            {
+                GameManager.showMissionMarkers = true;
+                markersFromTier = true;
+            }
+        }
+        else if (markersFromTier)
+        {
+            GameManager.showMissionMarkers = false;
+            markersFromTier = false;
+        }
     }
 
     /// <summary>
     /// Copies one quality block's size and normal and zoomed field-of-view numbers into
-    /// GameManager; sizes are truncated, e.g. 1280.9 becomes 1280.
+    /// GameManager; sizes are truncated, e.g. 1280.9 becomes 1280. The values they replace are kept
+    /// the first time, for a later tier without video details.
     /// </summary>
     private static void applyConfig(string key)
     {
+        if (videoBeforeTier == null)
+        {
+            videoBeforeTier = new VideoSettings();
+        }
+
         GameManager.videoWidth = (int)configData["videodetails"][key]["width"].n;
         GameManager.videoHeight = (int)configData["videodetails"][key]["height"].n;
         GameManager.fieldOfViewX = (float)configData["videodetails"][key]["fovh"].n;
@@ -348,7 +419,46 @@
     }
 
     /// <summary>
-    /// Set only from an applied tier's "is_mgi" field.
+    /// The applied tier's "is_mgi" field, or false when it has none.
     /// </summary>
     public static bool is_mgi = false;
+
+    /// <summary>
+    /// The flags of one tier while its text is read; a new instance holds the defaults.
+    /// </summary>
+    private class TierSettings
+    {
+        public bool leftStick = false;
+        public bool rightStick = false;
+        public bool xrController = false;
+        public bool xrHead = false;
+        public bool standardMode = false;
+        public bool presetsEnable = DEFAULT_PRESETS_ENABLE;
+        public bool isMgi = false;
+        public bool showMarkers = false;
+        public float forceVectorScale = DEFAULT_FORCE_VECTOR_SCALE;
+    }
+
+    /// <summary>
+    /// A copy of GameManager's video settings, taken when it is created.
+    /// </summary>
+    private class VideoSettings
+    {
+        private readonly int width = GameManager.videoWidth;
+        private readonly int height = GameManager.videoHeight;
+        private readonly float fovX = GameManager.fieldOfViewX;
+        private readonly float fovY = GameManager.fieldOfViewY;
+        private readonly float zoomFovX = GameManager.zoomFieldOfViewX;
+        private readonly float zoomFovY = GameManager.zoomFieldOfViewY;
+
+        public void restore()
+        {
+            GameManager.videoWidth = width;
+            GameManager.videoHeight = height;
+            GameManager.fieldOfViewX = fovX;
+            GameManager.fieldOfViewY = fovY;
+            GameManager.zoomFieldOfViewX = zoomFovX;
+            GameManager.zoomFieldOfViewY = zoomFovY;
+        }
+    }
 }
